When a wall sheet is built, any section, 3D view or schedule whose name is not in the document is skipped silently. The drafter gets a sheet with a gap and nothing to say what belongs there, so an incomplete drawing can easily go out. After either wall sheet (formwork or reinforcement) is built, the user should see one message that identifies the sheet and lists every view and schedule that could not be placed. A complete sheet should show no message. Found views must keep their current positions, labels and order, and a gap must not stop the rest of the sheet.

Both sheet methods work the same way. They collect all views of one class, loop over them comparing `Name` with a fixed text, and on the first match create a viewport or a schedule instance and break. Nothing after each loop asks whether it found anything. If no element matches, the loop simply runs out and the next name is tried, so the result of a failed lookup is thrown away at the moment it is known.

The header comment admits this: the 3D views and the right-side section have to exist before the sheet methods run, "or those viewports are left out without error". That makes the order of commands a silent requirement. Someone who builds the template sheet before the section 右视图 exists gets a sheet that looks finished except for an empty area. The reinforcement sheet is worse, because its sections are called "1" to "4" and a missing one is hard to spot by eye.

So each lookup has to remember its failure, and something at the end has to tell the user. There are thirteen lookups, seven on the reinforcement sheet and six on the template sheet, and they differ only in the name, the point, the label type and, for two of them, the creation call and, for two others, a follow-up call to `HideSectionInView`. Adding a found flag and a check to every loop would work, but it would mean thirteen copies of the same bookkeeping, and the first one somebody forgets brings the silent gap back. I prefer to move the lookup into one private method, `PlaceSheetView`, where a miss cannot escape being recorded.

`PlaceSheetView` takes the sheet, the collected elements, the wanted name, the point, the label and the list of missing names. It walks the elements in the order given, skips those whose name differs, places the first match and returns it. If the walk ends without a match it adds the name to the list and returns null. That is the same first-match rule and the same exact comparison through `Equals` as the loops have now, so any view that is found today is also found afterwards.

Schedules need their own path. The present code puts them on the sheet with `ScheduleSheetInstance.Create`, not `Viewport.Create`, and gives them no label. I could write a second helper for them, but the search and the recording of a miss would be duplicated, so the one method checks whether the match is a `ViewSchedule` and picks the creation call accordingly. The two schedule calls pass null for the label, which is never read on that path.

Returning the placed element is there for two lookups. After 配筋图 and 主视图 are placed, the code calls `HideSectionInView` on the view, with the text "视图" in one case and "配筋图" in the other. That must still happen only when the view exists, and after the label has been replaced. The caller therefore tests the result for null and makes the call itself, instead of the helper gaining a parameter that eleven of its thirteen uses would leave empty.

For telling the user I choose a `TaskDialog`, since the file already imports `Autodesk.Revit.UI`. Throwing an exception would be wrong: the sheet is useful with a gap, and an exception would probably cost the user all the views that were placed. Changing the return type to hand back the missing names is another option, but the methods are void, so existing calls would ignore the value and the gap would stay silent.

The dialog opens once, after the last lookup, and not once per missing name. With three sections missing, three boxes in a row would be a nuisance, and the first would appear while the sheet is half built. `ReportMissingSheetViews` returns at once when the list is empty, so a complete sheet gives no message. Otherwise it uses the sheet's own name as the title and puts the sheet number in the text, followed by one name per line. I read both from `vSheet` because `vSheetName` is reused for the view names and by then holds the name of the schedule.

Take a reinforcement sheet for a type called W1 where every view exists except section "3", and suppose the anchor is (1.4, 1.0) with `fBasicW` 2 and `fBasicH` 1. Today 配筋图 is centred at (0.9, 1.1), the loop for "3" finds nothing, "4" goes to (1.6, 1.1), the schedule goes to (1.4, 0.8), and the method ends without a word. With the new lines those three land on exactly the same points, the list holds the single entry "3", and the dialog says that sheet 2.W1 lacks it. If "3" exists as well, it is centred at (1.45, 1.1), the list is empty and no box appears.

For the template sheet of the same type, suppose neither 右视图 nor the 3D view exists yet. Today the sheet has the other three sections and the schedule, and no hint of the two empty places. Afterwards the contents are identical, and the message for sheet 1.W1 lists 右视图 and then W1墙三维示意图, in the order the sheet tries to place them. The full 3D name with the type in front is helpful, because it is the name the document has to contain.

The header says that the sheet methods expect an open transaction. The dialog is shown inside it, which I believe Revit accepts for a task dialog, and the reporting method only reads the sheet's name and number. The user does have to close the box before the method returns. If some command builds many sheets in one go, that is one box per incomplete sheet. I think that is acceptable for a drawing that needs attention, but whether such a batch command exists still has to be checked.

A section may also be absent on purpose, for example if some kinds of wall never get a section "4". The message would name it then too. Nothing in these lines tells an intended gap from a forgotten one, so I keep the wording neutral: it states what is missing and was not placed, and does not call it an error. I also leave failures inside `Viewport.Create` alone. If Revit refuses a view that does exist, the exception still goes up as it does now, because that is a different problem from a name that is not there.

Several comments become false or incomplete and have to follow. The header must no longer say that views are left out without error, the remark above the first section lookup must say that a missing name is collected, and the summaries of both sheet methods should mention the message. The comments about positions, about the 3D label and about the names the other methods create still hold, so they stay. Outside this class little should be affected: `TStates` builds the group with `new TGraphGroup()`, both public methods keep their signatures, and the two helpers are private. As the class is partial, I still have to check that no other part of it already uses these two method names.

A test needs a Revit document, so it is probably a manual or in-host check. It should pin down four things: a complete set of views gives no dialog and the same viewport centres as before; one missing section gives one dialog with exactly that name while everything after it is still placed; a missing schedule is listed just like a missing view; and a sheet without 主视图 or 配筋图 gets through without `HideSectionInView` being called on null.

@@ -4,7 +4,8 @@
  * other sections and schedules found by name. The sheet methods look views up by exact name and
  * place only the first match. The 3D views from Draw3DPreWall and Draw3DPreWallSteel and the
  * section from DrawWallRightView must therefore exist before FormPreWallJGTemplate or
- * FormPreWallJGSteel run, or those viewports are left out without error. Each sheet is keyed by
+ * FormPreWallJGSteel run; a name that is not found leaves its place empty and is listed in a
+ * dialog once the sheet is built. Each sheet is keyed by
  * its number, "1." or "2." plus the type name, and any existing sheet with that number is deleted
  * first. The sheet methods expect an open transaction in TGsGlobal.States.m_ptransAction, which
  * they may commit and restart.
@@ -19,7 +20,8 @@
         /// <summary>
         /// Rebuilds the sheet numbered "2." plus the type name. It deletes any old sheet with that
         /// number, creates one with no title block, then places up to five sections, one 3D view
-        /// and one schedule at fixed offsets from the sheet's half-size point. It returns without
+        /// and one schedule at fixed offsets from the sheet's half-size point. Names it cannot find
+        /// are listed in a dialog once the sheet is built. It returns without
         /// changes when the element is not exactly a FamilyInstance (subclasses fail the GetType
         /// test) or when GetPreWallSize reports false; the three lengths it fills are used only for
         /// that check here.
@@ -115,65 +117,27 @@
             vFloorCollector.OfClass(typeof(ViewSection));
             vSheetElements = vFloorCollector.ToElements();
             vSheetName = "配筋图";
-            // Each lookup places only the first view whose name matches exactly; a missing view is
-            // skipped and the rest of the sheet is still built.
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-
-                    ViewSection pViewSection = pFloorEle as ViewSection;
-                    HideSectionInView("视图", pViewSection);
-                    break;
-                }
+            // Each lookup places only the first view whose name matches exactly; a missing name is
+            // collected in vMissing and the rest of the sheet is still built.
+            var vMissing = new System.Collections.Generic.List<string>();
+            Element pMainView = PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0), "GS-视图名称+视图比例", vMissing);
+            if (pMainView != null)
+            {
+                HideSectionInView("视图", pMainView as ViewSection);
             }
             // Sections "1" and "2" sit in the same column as 配筋图, 0.2 and 0.3 fBasicH below the
             // anchor; "3" and "4" go right of the anchor, 0.1 fBasicH above it.
             vSheetName = "1";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V - 0.2 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V - 0.2 * fBasicH, 0), "GS-视图名称+视图比例", vMissing);
 
             vSheetName = "2";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V - 0.3 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V - 0.3 * fBasicH, 0), "GS-视图名称+视图比例", vMissing);
 
             vSheetName = "3";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U + 0.025 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U + 0.025 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0), "GS-视图名称+视图比例", vMissing);
 
             vSheetName = "4";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U + 0.1 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U + 0.1 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0), "GS-视图名称+视图比例", vMissing);
 
             // The name matches the view Draw3DPreWallSteel creates, so that method must have run
             // for this viewport to appear. Its label uses "GS-视图名称" instead of the label the
@@ -182,34 +146,21 @@
             vView3DCollector.OfClass(typeof(View3D));
             vSheetElements = vView3DCollector.ToElements();
             vSheetName = pIns.Symbol.Name + "墙三维配筋示意图";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U + 0.25 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U + 0.25 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0), "GS-视图名称", vMissing);
             // Schedules go on sheets through ScheduleSheetInstance instead of Viewport; the
             // returned instance is not used further.
             FilteredElementCollector vScheduleCollector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             vScheduleCollector.OfClass(typeof(ViewSchedule));
             vSheetElements = vScheduleCollector.ToElements();
             vSheetName = "预制墙钢筋表";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    ScheduleSheetInstance pScheduleSheetInstance = ScheduleSheetInstance.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U, pSheetOut.V - 0.2 * fBasicH, 0));
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U, pSheetOut.V - 0.2 * fBasicH, 0), null, vMissing);
+
+            ReportMissingSheetViews(vSheet, vMissing);
         }
         /// <summary>
         /// Same steps as FormPreWallJGSteel for the sheet numbered "1." plus the type name, named
         /// 预制墙模板图. It places the sections 主视图, 仰视图, 俯视图 and 右视图, the 3D view from Draw3DPreWall and
-        /// the schedule 预埋配件明细表.
+        /// the schedule 预埋配件明细表, and lists the names it cannot find in the same way.
         /// </summary>
         public void FormPreWallJGTemplate(Element pEle)
         {
@@ -285,82 +236,82 @@
             FilteredElementCollector vFloorCollector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             vFloorCollector.OfClass(typeof(ViewSection));
             vSheetElements = vFloorCollector.ToElements();
+            var vMissing = new System.Collections.Generic.List<string>();
             // 主视图 sits at the anchor's height, 0.25 fBasicW to the left. 俯视图 goes 0.3 fBasicH
             // above it and 仰视图 0.3 fBasicH below it in the same column, and 右视图 goes just right of
             // the anchor at the same height.
             vSheetName = "主视图";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-
-                    ViewSection pViewSection = pFloorEle as ViewSection;
-                    HideSectionInView("配筋图", pViewSection);
-                    break;
-                }
+            Element pMainView = PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V, 0), "GS-视图名称+视图比例", vMissing);
+            if (pMainView != null)
+            {
+                HideSectionInView("配筋图", pMainView as ViewSection);
             }
             vSheetName = "仰视图";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V - 0.3 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V - 0.3 * fBasicH, 0), "GS-视图名称+视图比例", vMissing);
             vSheetName = "俯视图";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V + 0.3 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U - 0.25 * fBasicW, pSheetOut.V + 0.3 * fBasicH, 0), "GS-视图名称+视图比例", vMissing);
 
             // 右视图 is the section DrawWallRightView creates through FormPartSectView, so that
             // method must run first.
             vSheetName = "右视图";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U + 0.025 * fBasicW, pSheetOut.V, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U + 0.025 * fBasicW, pSheetOut.V, 0), "GS-视图名称+视图比例", vMissing);
             FilteredElementCollector vView3DCollector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             vView3DCollector.OfClass(typeof(View3D));
             vSheetElements = vView3DCollector.ToElements();
             // Matches the name Draw3DPreWall gives its view.
             vSheetName = pIns.Symbol.Name + "墙三维示意图";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
-                {
-                    Viewport pViewPort = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U + 0.2 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0));
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref pViewPort, "GS-视图名称");
-                    break;
-                }
-            }
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U + 0.2 * fBasicW, pSheetOut.V + 0.1 * fBasicH, 0), "GS-视图名称", vMissing);
 
             FilteredElementCollector vCatalogCollector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             vCatalogCollector.OfClass(typeof(ViewSchedule));
             vSheetElements = vCatalogCollector.ToElements();
             vSheetName = "预埋配件明细表";
-            foreach (Element pFloorEle in vSheetElements)
-            {
-                if (pFloorEle.Name.Equals(vSheetName))
+            PlaceSheetView(vSheet, vSheetElements, vSheetName, new XYZ(pSheetOut.U + 0.1 * fBasicW, pSheetOut.V - 0.15 * fBasicH, 0), null, vMissing);
+
+            ReportMissingSheetViews(vSheet, vMissing);
+        }
+
+        /// <summary>
+        /// Places the first element of vViews named exactly vViewName on the sheet at pPoint and
+        /// returns it. A schedule gets a ScheduleSheetInstance and ignores vLabel; any other view
+        /// gets a Viewport with that label. When no name matches, the name is added to vMissing
+        /// and null is returned.
+        /// </summary>
+        private Element PlaceSheetView(ViewSheet vSheet, System.Collections.Generic.IList<Element> vViews, string vViewName, XYZ pPoint, string vLabel, System.Collections.Generic.List<string> vMissing)
+        {
+            Document pDoc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+            foreach (Element pViewEle in vViews)
+            {
+                if (!pViewEle.Name.Equals(vViewName))
                 {
-                    ScheduleSheetInstance pScheduleSheetInstance = ScheduleSheetInstance.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, vSheet.Id, pFloorEle.Id, new XYZ(pSheetOut.U + 0.1 * fBasicW, pSheetOut.V - 0.15 *fBasicH, 0));
-                    break;
+                    continue;
                 }
-            }
+                if (pViewEle is ViewSchedule)
+                {
+                    ScheduleSheetInstance.Create(pDoc, vSheet.Id, pViewEle.Id, pPoint);
+                }
+                else
+                {
+                    Viewport pViewPort = Viewport.Create(pDoc, vSheet.Id, pViewEle.Id, pPoint);
+                    TGsGlobal.ReplaceViewPortLabelToGs(pDoc, ref pViewPort, vLabel);
+                }
+                return pViewEle;
+            }
+            vMissing.Add(vViewName);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one dialog with the sheet's number and the names that were not placed on it, in
+        /// the order they were looked up. It shows nothing when the sheet is complete.
+        /// </summary>
+        private void ReportMissingSheetViews(ViewSheet vSheet, System.Collections.Generic.List<string> vMissing)
+        {
+            if (vMissing.Count == 0)
+            {
+                return;
+            }
+            TaskDialog.Show(vSheet.Name, "图纸 " + vSheet.SheetNumber + " 缺少以下视图或明细表，未放置：\n" + string.Join("\n", vMissing));
         }
 
         /// <summary>
